The provider summary totals give the right numbers, but the code behind them is hard to read and easy to get wrong. The same long XML lookup is spelled out for each of the four row totals. The procedure-only filter tests its option twice. The over and under counts are raised from several separate branches, with the variance sometimes parsed twice. Please make this calculation state each rule once, so a maintainer can check or adjust it safely. Every count, percentage and exception in the report must stay exactly as it is today.

I start with what the calculation does now. For one provider it sums four columns of the report rows, DiagnosisTotal, ProceduresTotal, Points and PossiblePoints, and then walks the visits to sort each into accurate, wrong category, over coded or under coded. The results are consistent with the comments beside them, so I am not looking for a wrong number. The trouble is how much text a reader has to compare before believing that.

The four row totals are the plainest case. Each one repeats the whole chain: take the named element, then Column, then Value, unescape the text, parse it as an integer, sum, and cast to int. Only the element name differs between them. A change to that path would have to be made four times, and a slip in one copy would be hard to spot at the far end of such a long line.

The filter on procedure-only visits is awkward in another way. It reads as option on and service type different, or option off. The second half of the first clause is the only part that matters once the option is known, so ExcludeProcedureOnly is tested twice for nothing. The comment above it even has to supply the simpler equivalent, which is a good sign that the condition itself should be written that way.

The classification is the part I most want to untangle. Over coded is raised in three places and under coded in three places, because the wrong-category branch carries its own nested fee and RVU comparison while the numeric variances have separate branches. Two questions are mixed together: which label the variance text earns, and which way the visit leans. Someone adjusting the fee rule has to work inside the counting code to do it.

There is also a repeated int.Parse. A variance of "-2" is parsed once to find that it is not above zero and again to find that it is below zero. The cost is trivial, but the repetition makes the two branches look independent when they really test one number. Parsing once and comparing the result twice says what is meant.

My approach is to give the row lookup one home, SumRowColumn, which takes the rows and the column name, and to give the direction rule one home, GetCodingDirection, which returns a positive, negative or zero integer. The loop then does only counting: it raises totalEM, raises the accurate or wrong-category count from the text, and raises over or under from the sign. Each counter is raised in exactly one place.

I considered replacing the loop with a set of LINQ Count calls over the visits. That would be compact, but it would walk the visits several times and evaluate the direction rule separately for over and for under, which brings back the double parse. It could also disturb the point at which a bad variance throws. A single loop that handles one visit at a time keeps the sequence obvious, so I stay with it.

I also considered a small enum for the direction instead of an integer. For numeric variances the sign of the parsed value already is the answer, so an enum would need an extra mapping step and a further case for zero. An int with a documented sign convention is enough for a private method with one caller. The existing comparison against zero carries over almost word for word.

The wrong-category rule has to survive exactly. A positive feeDifference means over, a zero one falls back to comparing providerRVU with userRVU, and anything else means under. I keep the same comparison operators rather than switching to a CompareTo or sign function, because those can treat unusual numeric values differently. Equal RVUs with a zero fee difference still give zero, so the visit raises the wrong-category count and neither of the other two.

Two examples check the equivalence. With variance "-2", the present lines skip both text tests, parse -2 and find it not above zero, parse it again and raise totalUnderCoded by one. Under the new lines neither text matches, the direction is -2, and totalUnderCoded rises by one. With variance "WC", feeDifference 0, providerRVU 1.5 and userRVU 0.97, both versions raise totalWrongCategory and totalOverCoded by one each.

The accurate case takes a slightly different route. Today a variance of exactly "0" never reaches int.Parse; afterwards it does, yields zero and adds to neither over nor under. Only totalAccuratelyCoded and totalEM rise, as before. Text such as "00" also parses to zero but does not equal "0", so it still counts in totalEM and in no bucket. I keep a comment on that, since it is an easy surprise.

Failures need the same care. Text that is not an integer, for example "abc", still makes int.Parse throw a FormatException, which according to the existing comment LoadData wraps. A missing element in a row still raises NullReferenceException, because the shared lookup chains the same calls with no null handling. The four sums also stay in their present order, so a row with several faults fails on the same column first. A visit removed by the procedure-only filter still never has its variance parsed.

For callers nothing moves. The report selection code calls LoadData with the XML and the preferences, and the spreadsheet code takes a providerSummaryData; neither touches what I am reshaping, since both new methods are private and the totals keep their names and types. I make the two methods ordinary instance methods, because the method that uses them is one and nothing is gained by making them static.

Tests should pin the outcomes rather than the helpers. A useful report would hold variances "0", "2", "-2" and "00", plus "WC" visits with a positive, a negative and a zero fee difference, the zero one covering higher, lower and equal provider RVUs. It should run with the procedure-only option both on and off. One more case with non-numeric variance text and one with a missing Points element would hold the failure behaviour in place, and distinct values in the four summed columns would catch a swapped column name.

@@ -185,6 +185,15 @@
 
 
         /// <summary>
+        /// Sums one integer column of the report, such as "Points", over the given rows. A row
+        /// without the column raises NullReferenceException.
+        /// </summary>
+        private int SumRowColumn(IEnumerable<XElement> rows, string columnName)
+        {
+            return (int)LoadDataUtilities.sumFunction(rows.Select(a => LoadDataUtilities.ParseInt(Unescape(a.Element(columnName).Element("Column").Element("Value").Value))));
+        }
+
+        /// <summary>
         /// Builds one provider's totals. Row-level fields (DiagnosisTotal, ProceduresTotal, Points,
         /// PossiblePoints) are summed straight from the XML rows. Visit counts, coding buckets,
         /// RVUs and correct/incorrect counts come from the parsed LoadVisitData objects.
@@ -231,22 +240,18 @@
                 // Diagnosis, procedure and point totals are read from the report rows, not from
                 // the loaded visits: the same rows as the visits, so in by-office mode only this
                 // office's rows.
-                CurrentProvider.totalDiagnoses = (int)LoadDataUtilities.sumFunction(providerDetailsList.Select(a => LoadDataUtilities.ParseInt(Unescape(a.Element("DiagnosisTotal").Element("Column").Element("Value").Value)))
-                                                                                                    );
+                CurrentProvider.totalDiagnoses = SumRowColumn(providerDetailsList, "DiagnosisTotal");
             
           
 
-            CurrentProvider.totalProcedures = (int)LoadDataUtilities.sumFunction(providerDetailsList.Select(a => LoadDataUtilities.ParseInt(Unescape(a.Element("ProceduresTotal").Element("Column").Element("Value").Value)))
-                                                                                        );
+            CurrentProvider.totalProcedures = SumRowColumn(providerDetailsList, "ProceduresTotal");
 
                     CurrentProvider.providerName = Unescape(provider.name);
                     // A missing Points element, or a missing step anywhere in the Column/Value
                     // path, raises NullReferenceException, which LoadData reports as a visit
                     // retrieval problem.
-                    CurrentProvider.totalPoints = (int)LoadDataUtilities.sumFunction(providerDetailsList.Select(a => LoadDataUtilities.ParseInt(Unescape(a.Element("Points").Element("Column").Element("Value").Value)))
-                                                                                        );
-                    CurrentProvider.totalPossiblePoints = (int)LoadDataUtilities.sumFunction(providerDetailsList.Select(a => LoadDataUtilities.ParseInt(Unescape(a.Element("PossiblePoints").Element("Column").Element("Value").Value)))
-                                                                                        );
+                    CurrentProvider.totalPoints = SumRowColumn(providerDetailsList, "Points");
+                    CurrentProvider.totalPossiblePoints = SumRowColumn(providerDetailsList, "PossiblePoints");
                     // totalVisits counts every parsed visit, procedure-only ones included. The
                     // coding percentages below divide by totalEM instead.
                     CurrentProvider.totalVisits = CurrentProvider.visitList.Count();
@@ -254,58 +259,34 @@
            
                     foreach (LoadVisitData visit in CurrentProvider.visitList)
                     {
-                // Equivalent to !ExcludeProcedureOnly || serviceType != "Procedure Only". With the
-                // option off every visit counts; with it on, only visits whose service type is not
-                // exactly "Procedure Only" count. Example: 10 visits, 2 of them procedure-only,
-                // with the option on gives totalEM 8.
-                if ((reportData.ExcludeProcedureOnly && visit.serviceType != "Procedure Only") || !reportData.ExcludeProcedureOnly)
-                {
-                    CurrentProvider.totalEM = CurrentProvider.totalEM + 1;
-
-                    // Variance is first compared as text: exactly "0" counts as accurate and "WC"
-                    // as wrong category. Any other value must parse as an integer, or int.Parse
-                    // throws a FormatException that LoadData wraps. Text such as "00" parses to
-                    // zero, so that visit counts in totalEM but in no bucket.
+                // With the option off every visit counts; with it on, only visits whose service
+                // type is not exactly "Procedure Only" count. Example: 10 visits, 2 of them
+                // procedure-only, with the option on gives totalEM 8.
+                if (!reportData.ExcludeProcedureOnly || visit.serviceType != "Procedure Only")
+                {
+                    CurrentProvider.totalEM++;
+
+                    // Variance is compared as text here: exactly "0" counts as accurate and "WC"
+                    // as wrong category.
                     if (visit.variance == "0")
                     {
-                        CurrentProvider.totalAccuratelyCoded = CurrentProvider.totalAccuratelyCoded + 1;
+                        CurrentProvider.totalAccuratelyCoded++;
                     }
                     else if (visit.variance == "WC")
                     {//case in which the coder selected a different category than the provider, although it ended up being the same code. We don't add a new option for it because it is a drop category.
                         CurrentProvider.totalWrongCategory++;
-
-                        // A wrong-category visit is also counted as over or under coded. A
-                        // positive feeDifference means over and a negative one means under. A zero
-                        // difference falls back to comparing provider and user RVUs, and equal
-                        // RVUs add to neither count.
-                        if (visit.feeDifference > 0)
-                        {
-                            CurrentProvider.totalOverCoded++;
-                        }
-                        else if (visit.feeDifference == 0)
-                        {
-                            if (visit.providerRVU > visit.userRVU)
-                            {
-                                CurrentProvider.totalOverCoded++;
-                            }
-                            else if (visit.providerRVU < visit.userRVU)
-                            {
-                                CurrentProvider.totalUnderCoded++;
-
-                            }
-                        }
-                        else
-                        {
-                            CurrentProvider.totalUnderCoded++;
-                        }
-                    }
-                    else if ((int.Parse(visit.variance) > 0))
+                    }
+
+                    // A wrong-category visit is also counted as over or under coded. Text such as
+                    // "00" gives direction zero, so that visit counts in totalEM but in no bucket.
+                    int codingDirection = GetCodingDirection(visit);
+                    if (codingDirection > 0)
                     {
-                        CurrentProvider.totalOverCoded = CurrentProvider.totalOverCoded + 1;
-                    }
-                    else if ((int.Parse(visit.variance)) < 0)
+                        CurrentProvider.totalOverCoded++;
+                    }
+                    else if (codingDirection < 0)
                     {
-                        CurrentProvider.totalUnderCoded = CurrentProvider.totalUnderCoded + 1;
+                        CurrentProvider.totalUnderCoded++;
                     }
 
                 }
@@ -346,5 +327,32 @@
 
             return CurrentProvider;
         }
+
+        /// <summary>
+        /// Returns a positive number for an over coded visit, a negative one for an under coded
+        /// visit and zero for neither. Any variance other than "WC" must parse as an integer, or
+        /// int.Parse throws a FormatException that LoadData wraps.
+        /// </summary>
+        private int GetCodingDirection(LoadVisitData visit)
+        {
+            if (visit.variance != "WC")
+            {
+                return int.Parse(visit.variance);
+            }
+
+            // A wrong-category visit follows its fee difference. A zero difference falls back to
+            // comparing provider and user RVUs, and equal RVUs give zero.
+            if (visit.feeDifference == 0)
+            {
+                if (visit.providerRVU > visit.userRVU)
+                {
+                    return 1;
+                }
+
+                return visit.providerRVU < visit.userRVU ? -1 : 0;
+            }
+
+            return visit.feeDifference > 0 ? 1 : -1;
+        }
     }
 }
